CDATE holds its date as text, so any list of these rows ordered on it comes out wrong: "10/01" lands before "9/01". Callers need to order rows by actual date, oldest first, with a fixed order of branch code, type and serial number within a day. They also need to pick the rows of a period, both end days included. The caller states the date format, since the text alone is ambiguous. Rows whose date cannot be read must go last when sorting and be obtainable separately. CDATE itself must keep its text unchanged.

The row keeps CDATE as a string, and the comments around the field already admit the consequence: compared as strings, "10/01" precedes "9/01" because '1' precedes '9'. That is harmless while the row is only carried from one place to another. It stops being harmless once rows are put in order or narrowed to a period, because both need a date and the class offers only characters.

The cause is the absence of any reading of the text, not the storage. Writes go through SetValue and whatever is assigned is kept, which is a fair contract for a report row. What is missing is one agreed way to turn that text into a date, so that each consumer does not have to invent its own parsing and its own treatment of text that is no date at all.

The most obvious alternative is to make CDATE a DateTime. I reject it because the property is public and typed as a string; code that assigns or reads text would stop compiling, and odd text that is accepted today would have nowhere to go. The data source probably fills this property with text as well. So CDATE stays exactly as it is, and the date is something derived from it on request.

The second question is how to know the format. "10/01" can be the tenth of January or the first of October, and nothing in the field settles it. Guessing from the machine's culture would make the same rows sort differently on two computers. I therefore let the caller pass the format and parse with the invariant culture, so that the slash in a format such as "d/M/yyyy" means a slash everywhere. Surrounding blanks are tolerated, since padded text is still a readable date.

A concrete pair shows the difference. Take one row with CDATE "9/01/2024" and another with "10/01/2024". Ordered on the string, the second comes first, as '1' is below '9'. Read with "d/M/yyyy" they become 9 January and 10 January 2024, and the first row comes first. The year matters even more: as strings "10/12/2023" and "9/01/2024" happen to fall in the right order, but "10/01/2024" also precedes "9/12/2023", which is plainly backwards, and reading the dates puts December 2023 ahead of January 2024.

I want TryGetDate to follow the familiar try pattern: true with the date, or false when the text is null, empty or unfit for the format. It drops any time of day, because CDATE is being treated as a day here. If a format with hours is used, two rows of one day should still count as the same day and fall through to the tie-breaks, and a row late on the last day of a period should still belong to it.

For ties I use CBRANCHCODE, then CTYPE, then NSERIALNO. Without tie-breaks the order within a day would depend on how the rows arrived, which makes two runs of one report hard to compare. The two strings are compared ordinally, so the result does not vary with culture, and a null sorts ahead of any text. NSERIALNO is a long, so 9 comes before 10 without further work. Rows equal on all four keep their incoming order, because the LINQ ordering is stable.

Rows with unreadable dates need a deliberate decision. Dropping them from a sorted list would silently lose slips, and placing them first would push the real data down. I give them DateTime.MaxValue as a sort key, which puts them at the end. This cannot collide with a real date: a row that reads as 31 December 9999 has midnight as its time, whereas MaxValue lies just short of the next midnight, so the readable row still comes first. The unreadable rows then follow the same tie-breaks among themselves.

A period is different, since a row without a date cannot be said to lie inside it. SelectPeriod leaves such rows out, but I do not want that to pass unnoticed, so SelectUndated returns exactly the rows the period choice could never consider. It keeps them in their given order. If a caller passes a format that fits nothing, the period comes back empty and every row turns up as undated, which makes the mistake easy to spot.

Both ends of the period are inclusive, because that is how someone asking for 1 to 31 January means it. I take the date part of both bounds, so a caller that passes a moment in the afternoon does not lose the first day. With bounds of 9 and 10 January 2024, rows dated "9/01/2024" and "10/01/2024" are both chosen and "11/01/2024" is not. If the bounds are reversed nothing matches and the list is empty; I see no reason to swap them on the caller's behalf.

The result is always a new list. Sorting in place would tie callers to one collection type and could disturb a collection that is probably bound to a screen. Accepting any enumerable and returning a list leaves the original order alone. The row objects themselves are shared, not copied, so what a caller later does to a row is seen through both lists. The parsing happens once per row for the ordering, since LINQ computes its keys up front, and choosing a period before sorting means only the matching rows get ordered.

I deliberately make these methods instead of adding a thirteenth property. The existing properties carry Display names, and code that walks over properties to build columns or fill values would probably pick up a new one and show an unwanted column. Methods avoid that, and they can take the format as an argument, which a property cannot.

Several comments need care. The header says no member uses DateTime and that the text is compared as text; that becomes false once methods deal in dates, so it has to speak of properties and point at the new reading. The remark on the CDATE field remains true for plain string sorting, and it should say where the proper order is found. The key fields deserve a note too, so that a later type change to the serial number is weighed against the ordering.

Tests should pin the January pair above, the year change from "9/12/2023" to "10/01/2024", and ties at each of the three levels, including serial numbers 9 and 10. They should also cover a null CDATE and a text such as "n/a": last in the sort, absent from the period, present among the undated. A check that CDATE still returns its exact text and that the incoming list keeps its order guards what callers rely on today. One more with "1/02/2024" read as "d/M/yyyy" and as "M/d/yyyy" shows that the caller's format decides.

@@ -1,10 +1,16 @@
 /*
  * Defines one row of twelve values, with each property carrying a Display name equal to its own
  * name in lower case. Reads return the backing field, and writes pass through modBase's SetValue
- * together with the property name. No member uses DateTime, CDATE included, which is a string, so
- * whatever text is assigned is kept and compared as text, not as a date.
+ * together with the property name. No property is a DateTime, CDATE included, which is a string,
+ * so whatever text is assigned is kept as text. TryGetDate reads that text as a date in a format
+ * the caller names, and SortByDate, SelectPeriod and SelectUndated build on it. These are methods
+ * and not properties, so the row still has its twelve values and no more.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Model.Settings;
 using System.Linq.Expressions;
 using Model.MainReports;
@@ -12,15 +18,26 @@
 
 namespace Model.MainReports.SlipReconciliation
 {
+    /// <summary>
+    /// One row of the report. Rows have a fixed order, given by SortByDate: CDATE read as a date,
+    /// then CBRANCHCODE, CTYPE and NSERIALNO, all ascending.
+    /// </summary>
     public class modSlipReconciliationDetail : modBase<modSlipReconciliationDetail>
     {
         /// <summary>
         /// Held as a string, so any text a caller sets is accepted as is; sorted as strings,
-        /// "10/01" comes before "9/01" because '1' precedes '9'.
+        /// "10/01" comes before "9/01" because '1' precedes '9'. SortByDate compares the dates
+        /// instead of the characters.
         /// </summary>
         private string _CDATE;
+        /// <summary>
+        /// CBRANCHCODE, CTYPE and NSERIALNO, in this order, decide between rows of one date.
+        /// </summary>
         private string _CBRANCHCODE;
         private string _CTYPE;
+        /// <summary>
+        /// A number and not text, so 9 sorts before 10; CompareSlip relies on that.
+        /// </summary>
         private long _NSERIALNO;
         private string _CCLIENTBOID;
         /// <summary>
@@ -46,6 +63,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The text exactly as it was assigned. Use TryGetDate for the date it stands for.
+        /// </summary>
         [Display(Name = "cdate")]
         public string CDATE
         {
@@ -59,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads CDATE as a date in the given format, such as "d/M/yyyy". The caller names the
+        /// format because "10/01" alone does not say whether the day or the month comes first.
+        /// Any time of day is dropped. Returns false when CDATE is empty or does not fit.
+        /// </summary>
+        public bool TryGetDate(string dateFormat, out DateTime date)
+        {
+            bool isDate = DateTime.TryParseExact(_CDATE, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            date = date.Date;
+            return isDate;
+        }
+
         [Display(Name = "cbranchcode")]
         public string CBRANCHCODE
         {
@@ -96,6 +129,24 @@
             {
                 SetValue<long>(ref _NSERIALNO, value, "NSERIALNO");
             }
+        }
+
+        /// <summary>
+        /// Orders two rows of one date. The strings are compared ordinally, so the order does not
+        /// depend on the culture of the machine, and null comes before any text.
+        /// </summary>
+        private static int CompareSlip(modSlipReconciliationDetail first, modSlipReconciliationDetail second)
+        {
+            int result = string.CompareOrdinal(first._CBRANCHCODE, second._CBRANCHCODE);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first._CTYPE, second._CTYPE);
+            }
+            if (result == 0)
+            {
+                result = first._NSERIALNO.CompareTo(second._NSERIALNO);
+            }
+            return result;
         }
 
         [Display(Name = "cclientboid")]
@@ -199,5 +250,61 @@
         }
         #endregion
 
+        #region Dates
+
+        /// <summary>
+        /// Returns a new list of the rows, oldest date first; the given rows keep their own order.
+        /// Rows whose CDATE does not fit the format come last, so none is lost.
+        /// </summary>
+        public static List<modSlipReconciliationDetail> SortByDate(
+            IEnumerable<modSlipReconciliationDetail> rows, string dateFormat)
+        {
+            return rows
+                .OrderBy(row => row.GetSortDate(dateFormat))
+                .ThenBy(row => row, Comparer<modSlipReconciliationDetail>.Create(CompareSlip))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows dated from fromDate to toDate, both days included, in the order of
+        /// SortByDate. Rows whose CDATE does not fit the format are left out; SelectUndated
+        /// returns those.
+        /// </summary>
+        public static List<modSlipReconciliationDetail> SelectPeriod(
+            IEnumerable<modSlipReconciliationDetail> rows, string dateFormat, DateTime fromDate, DateTime toDate)
+        {
+            List<modSlipReconciliationDetail> found = new List<modSlipReconciliationDetail>();
+            foreach (modSlipReconciliationDetail row in rows)
+            {
+                DateTime date;
+                if (row.TryGetDate(dateFormat, out date) && date >= fromDate.Date && date <= toDate.Date)
+                {
+                    found.Add(row);
+                }
+            }
+            return SortByDate(found, dateFormat);
+        }
+
+        /// <summary>
+        /// Returns the rows whose CDATE does not fit the format, in the order they were given.
+        /// </summary>
+        public static List<modSlipReconciliationDetail> SelectUndated(
+            IEnumerable<modSlipReconciliationDetail> rows, string dateFormat)
+        {
+            DateTime date;
+            return rows.Where(row => !row.TryGetDate(dateFormat, out date)).ToList();
+        }
+
+        /// <summary>
+        /// DateTime.MaxValue stands for an unreadable date. It is later than every date that
+        /// TryGetDate gives, because those are all at midnight.
+        /// </summary>
+        private DateTime GetSortDate(string dateFormat)
+        {
+            DateTime date;
+            return TryGetDate(dateFormat, out date) ? date : DateTime.MaxValue;
+        }
+        #endregion
+
     }
 }
